The HUD can only show time being lost. There is an inspector slot for a bonus effect, but nothing ever uses it, so gameplay code has no way to show that time was gained. A change in remaining time is also easy to miss: a small effect appears near the clock, but the clock itself does not react.

Wanted: gameplay code can announce a time bonus the same way it announces a penalty, through a public `ShowBonus(int time)`. On either kind of change, the remaining-time display briefly flashes and pulses. Penalties and bonuses use distinct, configurable colours.

Today the only time-change feedback is `ShowPenalty`. It instantiates `penaltyEffect` under `changeEffectPos`, looks up a `ChangeTimeEffect` and calls `SetTime` on it, and that component formats the value with `GetTimeString`. Right next to `penaltyEffect` sits a serialized `bonusEffect` field that no code in the class reads. The prefab slot was clearly meant for a matching "time gained" display that was never wired up. Anything that grants time has nowhere to report it.

The second gap is in how the clock looks. `Update` rewrites `remainTime.text` every frame from `CommonData.Instance.remainTime` and never touches anything else about that text. When a penalty lands, the number just jumps. The player has to notice the separate floating effect to understand why.

I want one purpose served: make time changes visible in both directions. That needs a public `ShowBonus(int time)` that mirrors `ShowPenalty`. It also needs a short emphasis on the `remainTime` text whenever either method fires: a tint toward a colour per direction that fades back, plus a punch of the scale.

The tidiest shape is one private routine that takes the prefab, the time and the flash colour. `ShowPenalty` and `ShowBonus` then each become a single call. I thought about copying the instantiate-and-`SetTime` block into a second public method, but two copies of the same three lines would drift apart. I kept `ShowPenalty`'s signature and behaviour exactly as they are. `PenaltyZone` calls it with `penaltyTime`, and that call still spawns the same effect with the same value.

The routine checks the prefab for null before instantiating. Up to now `bonusEffect` was never used, so existing scenes probably leave it empty. Without the check, the first bonus would throw inside `Instantiate` and the clock flash would never run. With it, a missing prefab just means "flash only".

For the flash I stay with DOTween, which the class already uses for `fadePlane.DOFade`. `remainTime.DOColor` tweens the text colour from the flash colour back to the resting colour. `rectTransform.DOPunchScale` gives the pulse. The resting colour has to be known, so `Start` records `remainTime.color` before anything can flash. `Start` already initialises the fade panel and hides both panels, so this fits there. I add serialized `penaltyColor` (red by default), `bonusColor` (green by default), `flashDuration` (0.5) and `flashPunch` (0.3), so a designer can tune the look without touching code.

The main edge case is changes arriving in quick succession, such as several penalties in a row. Two overlapping `DOPunchScale` tweens each capture the current scale as their base, so the text could end up permanently enlarged. Likewise, a second `DOColor` starting mid-tint would fade back toward the wrong colour only if the resting colour were read at flash time. So every flash first calls `DOKill(true)` on both the text and its rect transform. Completing the running tweens snaps the colour back to the stored resting colour and the scale back to where the punch began. The new flash then always starts from the resting look.

The same completion is useful when the manager is disabled. I add an `OnDisable` that completes any running flash, so the text is never left tinted or scaled if the object goes inactive mid-tween. Completing instead of restoring stored values has one more benefit: if the object is disabled before `Start` ever ran, nothing writes a default, fully transparent colour into the text.

`Update` needs no change. It only writes `text`, so it never fights the colour and scale tweens. The class-level comment and the comment on `ShowPenalty` describe only a penalty effect, so both need updating to mention the bonus path and the clock flash.

Two examples. `ShowPenalty(10)` currently instantiates the penalty prefab and sets it to show "00:10", and the clock only changes digits on the next `Update`. Afterwards it does the same, and the clock also turns `penaltyColor` and fades back to its own colour over `flashDuration` while pulsing. `ShowBonus(15)` does not exist today. Afterwards it spawns `bonusEffect` showing "00:15" (if assigned) and flashes the clock in `bonusColor`. Whether a bonus shows a plus sign is up to how the bonus prefab's `ChangeTimeEffect` is styled. It probably shows the same unsigned time as the penalty prefab.

`GetTimeString` stays as it is, so the existing assertions for 125, 0 and 6000 still hold. `ResultUI`'s `Fade(1, 3)` is untouched too.

A play-mode test should pin down a few things. Calling `ShowBonus` with `bonusEffect` unassigned must not throw. Calling `ShowPenalty` twice within `flashDuration` must leave `remainTime.rectTransform.localScale` at its original value once the tweens finish. After the flash ends, `remainTime.color` must equal the colour recorded at `Start`.

@@ -1,7 +1,8 @@
 /*
  * Singleton HUD controller: every frame it copies remaining time, held gifts and given gifts from
  * CommonData into text fields. It also fades a panel, toggles the game and result panels, and
- * spawns a penalty effect showing a time value. Start makes the fade panel transparent and hides
+ * spawns a penalty or bonus effect showing a time value while briefly flashing and pulsing the
+ * remaining time text in a colour per direction. Start makes the fade panel transparent and hides
  * both panels, so anything that must be visible has to be set through ShowGame or ShowResult after
  * Start has run.
  */
@@ -25,6 +26,12 @@
 	[SerializeField]private GameObject bonusEffect;
 	[SerializeField]private Transform changeEffectPos;
 
+	//時間増減時の残り時間表示の強調
+	[SerializeField]private Color penaltyColor = Color.red;		//減少時の色
+	[SerializeField]private Color bonusColor = Color.green;		//増加時の色
+	[SerializeField]private float flashDuration = 0.5f;			//強調時間
+	[SerializeField]private float flashPunch = 0.3f;			//拡大量
+
 	//フェード用パネル
 	[SerializeField]private Image fadePlane;
 
@@ -32,14 +39,43 @@
 	[SerializeField]private ResultUI resultUI;
 
 	//----------------------------------------
+	//  内部状態
+	//----------------------------------------
+	private Color remainTimeColor;		//残り時間の元の色
+
+	//----------------------------------------
 	//  変更用
 	//----------------------------------------
 	public void ShowPenalty(int time) {		//一定時間を減らしたと表示
- 		// The effect is parented to changeEffectPos; ChangeTimeEffect's own Start then resets its
- 		// local position and scale.
- 		GameObject g = Instantiate(penaltyEffect, changeEffectPos);
-		ChangeTimeEffect cte = g.GetComponent<ChangeTimeEffect>();
-		if (cte != null) cte.SetTime(time);
+		// The effect is parented to changeEffectPos; ChangeTimeEffect's own Start then resets its
+		// local position and scale. The remaining time text flashes in penaltyColor.
+		ShowTimeChange(penaltyEffect, time, penaltyColor);
+	}
+
+	public void ShowBonus(int time) {		//一定時間を増やしたと表示
+		// Same as ShowPenalty, but spawns bonusEffect and flashes in bonusColor.
+		ShowTimeChange(bonusEffect, time, bonusColor);
+	}
+
+	private void ShowTimeChange(GameObject effect, int time, Color flashColor) {
+		// A missing prefab only skips the effect; the remaining time text still flashes.
+		if (effect != null) {
+			GameObject g = Instantiate(effect, changeEffectPos);
+			ChangeTimeEffect cte = g.GetComponent<ChangeTimeEffect>();
+			if (cte != null) cte.SetTime(time);
+		}
+		FlashRemainTime(flashColor);
+	}
+
+	private void FlashRemainTime(Color flashColor) {
+		// Complete any running flash first so colour and scale are back at rest; otherwise
+		// overlapping punches would leave the text enlarged.
+		remainTime.DOKill(true);
+		remainTime.rectTransform.DOKill(true);
+
+		remainTime.color = flashColor;
+		remainTime.DOColor(remainTimeColor, flashDuration);
+		remainTime.rectTransform.DOPunchScale(Vector3.one * flashPunch, flashDuration, 1, 0);
 	}
 
 	//----------------------------------------
@@ -79,6 +115,9 @@
 		c.a = 0;
 		fadePlane.color = c;
 
+		//残り時間の元の色
+		remainTimeColor = remainTime.color;
+
 		ShowGame = false;
 		ShowResult = false;
 	}
@@ -97,4 +136,14 @@
 		givenGifts.text = CommonData.Instance.givenGifts.ToString();
 	}
 	//- End Update.
+
+	//-------------------------------
+	//  無効化
+	//-------------------------------
+	void OnDisable () {
+		//強調中の演出を完了させて元の見た目に戻す
+		remainTime.DOKill(true);
+		remainTime.rectTransform.DOKill(true);
+	}
+	//- End OnDisable.
 }
